Holding an item in the base carousel is checked only once, for the item at index 3 with the content still in its initial centred place. Nothing shows that a hold still works after the strip has been placed at its right end, for an item that only comes into view there. The press, wait, release and step sequence that makes a hold is also written out inline, so each further hold case would repeat it. Hold checks should be short to write, and holding should also be checked on the last item after placing the strip at POSITION_RIGHT.

Today the hold behaviour of SB_BaseCarousel is checked in one place. The holding test presses at the position of the item at index 3, runs the engine loop for 0.05 s, releases and steps one frame. It then checks three things: OnDragItem fired with that item's GameObject, the item's local x scale is 1.2, and GetTapped returns it. All of this happens with the content where loading the scene leaves it.

That leaves a gap. The hit test that turns a press into a held item has to take the content's offset into account. The existing case never moves the content before the hold, so it cannot show that the offset is honoured. The strip already supports PlaceAtPoint with POSITION_RIGHT, and another test pins the content's x there at 502 minus the width. That makes it a natural place to check a hold on an item that only sits in view once the strip is right-aligned.

The second weakness is mechanical. A hold takes four engine calls: Press, Run for the hold time, Release and a trailing Step. The Step is needed so the release is handled before anything is asserted. A second hold case would repeat those four lines, and a later case that forgets the trailing Step would read stale state. So I want one small helper next to Strip that takes the point and the hold time in seconds and does all four calls in that order. The holding test then calls it with at.x, at.y and 0.05f, and behaves exactly as before.

I keep the hold time as a parameter rather than baking in 0.05. The existing comment describes a press held for 0.05 s as counting as a hold. Naming the time at each call site keeps that visible, and it leaves room for a later case that tests a shorter or longer press without another helper. I do not turn Drag or TapAt into something similar. Those already exist as shared helpers, and the hold is the only pattern written out by hand for SB_BaseCarousel.

The new case loads the scene through Strip. It computes the width as ITEMS × 74 − 10, places the strip at POSITION_RIGHT and first asserts that the content's x is 502 minus the width. This repeats a fact already pinned elsewhere, but here it is a precondition: if placement fails, the hold assertions would fail for the wrong reason. The case then takes the item at index ITEMS − 1, subscribes to OnDragItem, reads the item's world position and holds there for 0.05 s. It expects the same three outcomes as the original case: OnDragItem fired with that item, the scale is 1.2 and GetTapped returns it.

As an example, with the content centred on load, index 3 is held at its own world position, and the result is dragged equal to that item and a scale of 1.2. That result does not change, because the helper issues the same calls in the same order. With the strip placed right, the last item is held at its world position after placement. The expectation is again dragged equal to that item, a scale of 1.2 and that item as the tapped one. Today nothing covers that combination.

I deliberately assert nothing I cannot derive from the numbers the file already relies on. I do not assert the last item's absolute x. The file establishes where the content's left end sits, but not where the base carousel puts its first item relative to the content, so I read the position rather than compute it. I also say nothing about the scale of other items after the hold, because no existing check shows whether a hold resets them.

The header comment lists what SB_BaseCarousel is checked for, and it says only "holding". I reword it to say holding near either end, and reflow the following line to fit. No other comment becomes false. Every existing assertion stays as strict as it was: the holding test keeps its checks, and only its four-line press sequence moves into the helper.

@@ -2,8 +2,9 @@
  * Drives the carousel classes of the Carousels scene with simulated presses, drags and waits, and
  * checks world positions. Most numbers follow from the 64-unit blank sprites. Items sit 74 apart,
  * and a strip of n items is n × 74 − 10 wide: 64 for each sprite and 10 between neighbours.
- * SB_BaseCarousel is checked for layout, bouncing flings, holding, removing, scrolling and handing
- * its items on. SB_Carousel is checked for centring, spring-back, taps and frames. SB_Carousel2 is
+ * SB_BaseCarousel is checked for layout, bouncing flings, holding near either end, removing,
+ * scrolling and handing its items on. SB_Carousel is checked for centring, spring-back, taps and
+ * frames. SB_Carousel2 is
  * checked for clamping and item events, and the draggable item for following the pointer.
  */
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
             Load("Carousels");
             content = Find("BaseCarousel/Content").transform;
             return Find<SB_BaseCarousel>("BaseCarousel");
+        }
+
+        /// <summary>
+        /// Presses at (x, y), keeps the press down for the given seconds, then releases and steps
+        /// one frame so the release is handled before the caller asserts.
+        /// </summary>
+        void Hold(float x, float y, float seconds)
+        {
+            EngineLoop.Press(x, y);
+            EngineLoop.Run(seconds);
+            EngineLoop.Release();
+            EngineLoop.Step();
         }
 
         [Fact]
@@ -68,10 +81,7 @@
             Vector3 at = third.transform.position;
             // A press held for 0.05 s and then released counts as a hold. It fires OnDragItem,
             // scales the item to 1.2 and makes it the tapped item.
-            EngineLoop.Press(at.x, at.y);
-            EngineLoop.Run(0.05f);
-            EngineLoop.Release();
-            EngineLoop.Step();
+            Hold(at.x, at.y, 0.05f);
             Assert.Same(third.gameObject, dragged);
             Assert.Equal(1.2f, third.transform.localScale.x, 3);
             Assert.Same(third, strip.GetTapped());
@@ -99,6 +109,28 @@
             strip.RemoveItemAt(2);
             Wait(1);
             Assert.Equal(fourth - 148, strip.GetItemAtIndex(4).transform.position.x, 1);
+        }
+
+        [Fact]
+        public void HoldingSelectsTheLastItemOnceTheStripIsPlacedAtItsRightEnd()
+        {
+            SB_BaseCarousel strip = Strip(out Transform content);
+            float width = CarouselExample.ITEMS * 74 - 10;
+            strip.PlaceAtPoint(SB_BaseCarousel.POSITION_RIGHT);
+            // The content must really sit right-aligned, so the hold below is read against the
+            // moved content and not against its centred start.
+            Assert.Equal(502f - width, content.position.x, 2);
+
+            SB_CarouselDataItem last = strip.GetItemAtIndex(CarouselExample.ITEMS - 1);
+            GameObject dragged = null;
+            strip.OnDragItem += item => dragged = item;
+            Vector3 at = last.transform.position;
+            // The same 0.05 s hold as on the centred strip selects the last item: it fires
+            // OnDragItem, scales the item to 1.2 and makes it the tapped item.
+            Hold(at.x, at.y, 0.05f);
+            Assert.Same(last.gameObject, dragged);
+            Assert.Equal(1.2f, last.transform.localScale.x, 3);
+            Assert.Same(last, strip.GetTapped());
         }
 
         [Fact]
